The banner is always created at the bottom centre of the screen, and nothing lets a game put it elsewhere, either in the inspector or while running. A second gap: after the banner is destroyed, asking for it again does nothing. The "already created" state is never cleared, so the banner cannot come back for the rest of the session. The banner position should be settable up front and changeable at runtime, moving a banner that is already on screen. A destroyed banner should be requestable again. Components that are not configured should keep today's bottom-centre placement.

Today RequestBanner checks bannerRequested, sets it to true and calls MoPubAndroid.CreateBanner with the first banner unit and a hard-coded MoPubBase.AdPosition.BottomCenter. DestroyBanner calls MoPubAndroid.DestroyBanner for the same unit and leaves bannerRequested alone. The doc comment on the flag says this openly: it is not cleared by DestroyBanner, so RequestBanner does nothing after a destroy. The header comment likewise says the flag keeps the banner from being created more than once. Placement is therefore fixed in two ways: a banner can never move, and once it is gone it can never return.

These two gaps are really one. Any change of position while the banner is showing has to go through a destroy and a new create, because the only calls this class makes into the plugin for banners, apart from loading plugins in Start, are CreateBanner and DestroyBanner. I don't want to reach for other plugin calls that this class has never used. That leaves re-creation as the way to move a banner, and re-creation only works if DestroyBanner clears bannerRequested. So the flag reset is not a side fix. The position feature needs it.

For the position itself I am adding a private field of type MoPubBase.AdPosition, marked SerializeField so it shows in the inspector, with BottomCenter as its initial value. Any component that has not been configured then places the banner exactly where it does today. That includes one added at runtime with AddComponent, as the example scene does. Unity serializes enum fields without any help, so nothing else is needed for the inspector. A read-only BannerPosition property exposes the current value for callers that want to show or store it. A public setter method, SetBannerPosition, changes it at runtime.

I considered taking the position as a parameter on RequestBanner. That would change a public method's signature, and PreloadAds calls RequestBanner with no arguments, and so does anything else that already calls it. An optional parameter would keep those calls compiling, but the value would then be forgotten the next time PreloadAds runs. A stored field keeps the choice across re-creations, which is what a move needs.

SetBannerPosition returns at once when the new position equals the stored one. That way a caller that sets the position every frame or on every menu open does not make the banner flicker through destroy and create. When the position does differ, the method stores it. If bannerRequested is true, meaning a banner has been created and not destroyed since, it calls DestroyBanner and then RequestBanner. DestroyBanner clears the flag, so RequestBanner passes its check and creates the banner at the new position. If no banner exists yet, only the field changes, and the next RequestBanner uses it. I log the change with Debug.Log in the same bare style the class already uses for "CreateBanner" and "PreloadAds".

Two examples. Under the present lines, a call to DestroyBanner followed by RequestBanner ends with MoPubAndroid.DestroyBanner called once and CreateBanner not called again, and bannerRequested stays true. Under the new lines, the same sequence calls DestroyBanner, sets bannerRequested to false, and RequestBanner then logs "CreateBanner" and calls CreateBanner with the first banner unit and bannerPosition, which is BottomCenter unless something set it otherwise. Second case: a banner is showing and SetBannerPosition is called with some other AdPosition value. Today there is no such call at all. With the change, DestroyBanner runs, then CreateBanner runs with that new value, and bannerRequested ends up true again.

There is one behaviour difference callers could notice. ElbeLorAdManager calls DestroyBanner and also calls PreloadAds, and PreloadAds requests the banner when ElbeLorAdManager.Instance.IsShowBanner() is true. Today, if PreloadAds runs again after a destroy, the banner stays gone no matter what IsShowBanner says. With the flag cleared, the banner comes back if IsShowBanner is still true. I think that is the right outcome, since IsShowBanner is the gate that is meant to decide it. The manager probably turns IsShowBanner off whenever it destroys the banner for good, but that still has to be checked in ElbeLorAdManager. If it does not, the banner will reappear on the next preload, and the fix belongs in that gate rather than in a sticky flag here.

An edge case: DestroyBanner is called when no banner was ever created. It still calls the plugin exactly as now, and setting an already-false flag to false changes nothing. Another: SetBannerPosition is called before Start has initialized the SDK. No banner exists yet, so only the field changes and no plugin call is made, which is safe. The comparison of two enum values with == is plain C#, and string concatenation of an enum prints its name, so the log line needs nothing extra.

Comments that the change makes false have to be mended. The header sentence about the flag keeping the banner from being created more than once should now say until DestroyBanner clears it, and should mention that the position is configurable. The doc comment on bannerRequested should say the flag is cleared by DestroyBanner. The inline comment in RequestBanner about placing the banner at the bottom centre should say it uses the configured position, bottom centre by default. The Instance property, Start, the interstitial and rewarded methods, and every call made through MopubManager.Instance keep their names, and all of them except DestroyBanner and PreloadAds keep their results.

A test should cover a few things. A fresh component reports BottomCenter from BannerPosition. RequestBanner twice creates one banner. DestroyBanner followed by RequestBanner creates a second one. SetBannerPosition with the current value makes no plugin calls. SetBannerPosition with a new value while a banner exists yields exactly one destroy and one create carrying the new position. The same call with no banner yields no plugin calls, and the following RequestBanner uses the new position. Because MoPubAndroid is a static plugin wrapper, these checks probably have to run on a device or behind a thin fake, so I would at least check the log output and the BannerPosition value in an editor run.

@@ -3,7 +3,8 @@
  * zero of each ad-unit array in every call. Awake publishes the component as the static Instance.
  * Start initializes the SDK and loads plugins for all three arrays. The public methods then
  * request, show or destroy ads. The bannerRequested flag keeps the banner from being created more
- * than once.
+ * than once until DestroyBanner clears it. The banner position can be set in the inspector and
+ * changed at runtime, which moves a banner that is already shown.
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
     #region variables
 
     /// <summary>
-    /// Set when the banner is created and not cleared by DestroyBanner, so RequestBanner does
-    /// nothing after a destroy.
+    /// Set when the banner is created and cleared again by DestroyBanner, so RequestBanner creates
+    /// the banner at most once until it is destroyed.
     /// </summary>
     private bool bannerRequested = false;
+    /// <summary>
+    /// Where the banner is placed when it is created. Can be set in the inspector or changed at
+    /// runtime through SetBannerPosition.
+    /// </summary>
+    [SerializeField]
+    private MoPubBase.AdPosition bannerPosition = MoPubBase.AdPosition.BottomCenter;
     private static MopubManager instance;
     private readonly string[] _bannerAdUnits = {"YOUR_BANNER_AD_UNIT_ID"};
     private readonly string[] _interstitialAdUnits = {"YOUR_INTERSTITIAL_AD_UNIT_ID"};
@@ -23,6 +30,10 @@
     /// Stays null until Awake runs; a later instance overwrites it.
     /// </summary>
     public static MopubManager Instance => instance;
+    /// <summary>
+    /// The position the banner uses now, or will use when it is next created.
+    /// </summary>
+    public MoPubBase.AdPosition BannerPosition => bannerPosition;
 
     #endregion variables
 
@@ -61,8 +72,8 @@
         if (!bannerRequested) {
             Debug.Log ("CreateBanner");
             bannerRequested = true;
-            // Places the banner at the bottom center of the screen.
-            MoPubAndroid.CreateBanner(_bannerAdUnits[0], MoPubBase.AdPosition.BottomCenter);
+            // Places the banner at the configured position, bottom center unless changed.
+            MoPubAndroid.CreateBanner(_bannerAdUnits[0], bannerPosition);
         }
     }
 
@@ -79,6 +90,25 @@
 
     public void DestroyBanner() {
         MoPubAndroid.DestroyBanner(_bannerAdUnits[0]);
+        // Lets a later RequestBanner create the banner again.
+        bannerRequested = false;
+    }
+
+    /// <summary>
+    /// Changes where the banner is placed. A banner that is already shown is destroyed and created
+    /// again at the new position; otherwise the position is used by the next RequestBanner.
+    /// </summary>
+    public void SetBannerPosition(MoPubBase.AdPosition position) {
+        if (position == bannerPosition) {
+            return;
+        }
+
+        Debug.Log ("SetBannerPosition " + position);
+        bannerPosition = position;
+        if (bannerRequested) {
+            DestroyBanner();
+            RequestBanner();
+        }
     }
 
     public void ShowInterstitial() {
